The app's start reason comes back as a bare integer, and the meaning of 0, 3 and 4 is written only in a comment. Code that asks how the app was opened has to repeat those numbers. Offer the start reason by name as well, with a clear result for a code nobody has documented. The existing integer result must keep working as it does today.

GetOpenReason passes on whatever integer the native side returns. The only explanation of that integer is its doc comment: DefaultStart is 0, NotificationStart is 3 and ButtonStart is 4. The compiler knows nothing of those names, so each caller has to bring its own copy of the numbers. The analytics code already does this: it switches on the result in one spot and compares it with its own OpenFromNotification constant in another. A wrong digit there would compile and quietly misfile an app start.

The obvious fix is to make GetOpenReason itself return an enum, but that would break the comparison with a caller's constant, which is probably an int, and the switch if its labels are integers. So I keep GetOpenReason with its signature and body, and put a second method, GetTypedOpenReason, beside it. It goes through GetOpenReason, so there is still one native method name and one place that reads it. The enum, OpenReason, sits inside the helper because its numbers belong to the contract with the native class. I give every member an explicit value, since 0, 3 and 4 are not consecutive and implicit numbering would get them wrong.

The gap between 0 and 3 raises the question of what to do with a code outside the documented set. A plain cast in C# accepts any integer, so a 1 would become an OpenReason value with no name, and a caller's switch could fall through without anyone noticing. Treating it as DefaultStart would be worse, because it would report an ordinary start that the native side never claimed. I map such codes to an Unknown member with the value -1, which lies apart from the three documented codes. Anyone who needs the exact number can still read it from GetOpenReason.

With a native value of 3, GetOpenReason returns 3 today and still does, while GetTypedOpenReason gives OpenReason.NotificationStart. With a native value of 1, GetOpenReason returns 1 as before, and the typed method gives OpenReason.Unknown. I check the known values with a switch over the members instead of Enum.IsDefined: it avoids reflection and boxing, and it makes the accepted set readable on the spot. The price is that a new start reason has to be added both to the enum and to that switch; if the switch is forgotten, the result is Unknown, which is at least an honest answer.

The doc comment on GetOpenReason should then point to the enum instead of repeating the numbers, so that the list lives in one place. A test should pin the three numeric values, since they have to match the native side, and check that 0, 3 and 4 map to their names while 1 and -1 both give Unknown. The value comes from a static Java call, so such a test probably has to run on a device or against a stand-in for the Java class. Moving the analytics code over to the names can follow separately.

@@ -13,6 +13,18 @@
         ///     Name of class which take part in processes tracking
         /// </summary>
         private const string AndroidHelperClass = "com.braredex.notifications.logs.NotificationTrackingHelper";
+
+        /// <summary>
+        ///     Known ways of application start. Values must match the native codes
+        /// </summary>
+        public enum OpenReason
+        {
+            /// <summary> Native code returned a value that is not listed here </summary>
+            Unknown = -1,
+            DefaultStart = 0,
+            NotificationStart = 3,
+            ButtonStart = 4
+        }
 
         private static void CallMethod(string methodName, params object[] args)
         {
@@ -31,14 +43,30 @@
         }
 
         /// <summary>
-        ///     Get native code for how application start:
-        ///     DefaultStart=0,
-        ///     NotificationStart=3,
-        ///     ButtonStart = 4
+        ///     Get native code for how application start.
+        ///     Known codes are listed in <see cref="OpenReason"/>
         /// </summary>
         public static int GetOpenReason()
         {
             return CallMethod<int>( "GetOpenReason" );
+        }
+
+        /// <summary>
+        ///     Get how application start as a named value.
+        ///     A code that is not listed gives <see cref="OpenReason.Unknown"/>
+        /// </summary>
+        public static OpenReason GetTypedOpenReason()
+        {
+            var reason = (OpenReason) GetOpenReason();
+            switch (reason)
+            {
+                case OpenReason.DefaultStart:
+                case OpenReason.NotificationStart:
+                case OpenReason.ButtonStart:
+                    return reason;
+                default:
+                    return OpenReason.Unknown;
+            }
         }
 
         /// <summary>
